While a streaming episode installs, a progress of 0 or an ETA of 0 can mean either a real reading or that the loader offers none. Add HasProgress and HasEta to the episode so a loading screen can tell when each value is worth showing.

UpdateStatus writes Progress only when the loader's IsProgressSupported is true, and Eta only when IsEtaSupported is true. In every other case the two properties keep whatever they held before, which is 0 if they were never set. The comment above them says they are valid while Status is Installing, but that is not enough: an episode can be Installing with a loader that supports neither, and then the zeros mean nothing. A screen that reads the episode through LoadedStreamingEpisode probably wants to hide the bar or the remaining time in that case, and the episode itself gives it no way to decide.

With a loader that has no progress support, Progress reads 0 during the install. With a loader that supports it and returns 0.004, Progress is also 0, because 0.4 is truncated. Today these two look the same. With the new properties the first gives HasProgress false and the second gives HasProgress true. Another case is a chunk last seen at 0.457 that then finishes: Progress stays at 45 while Status becomes Installed, and from now on HasProgress is false at that point, so the leftover 45 is marked as stale.

I considered marking the missing value inside the numbers, such as -1, but that changes what existing readers of Progress and Eta get. I also considered computing the answer from Status and the loader's support properties on each read. That could disagree with the stored numbers if a loader's support changes between updates. Recording it in UpdateStatus ties each answer to the value it describes. Both are cleared at the start and set only after the matching value is stored, so an exception from the loader never leaves a stale number marked as fresh.

Progress, Eta and Status keep their present results, and the signature of UpdateStatus is untouched, so the loader's own call to it works as before. The comments on validity need to mention the new properties. Tests should cover a loader supporting only one of the two values, a loader supporting neither, a real progress of 0, and the move from Installing to Installed, where both must go back to false. Before the first UpdateStatus both are false as well.

@@ -38,7 +38,12 @@
         #region Properties
         public ushort ChunkId { get { return _chunkId; } }
 
-        // Progress & Eta are only valid while Status is Installing
+        // Whether the last UpdateStatus got a value for Progress or Eta from the loader.
+        // Both are false once the chunk is installed.
+        public bool HasProgress { get; private set; }
+        public bool HasEta { get; private set; }
+
+        // Progress & Eta are only valid while HasProgress or HasEta, respectively, is true
         public int Progress { get; private set; }
         public long Eta { get; private set; }
 
@@ -62,6 +67,10 @@
         #region Packaging & Loading
         public override void UpdateStatus(AbstractGameApplication application)
         {
+            // Values from an earlier update no longer count as current.
+            HasProgress = false;
+            HasEta = false;
+
             if (_loader.IsChunkInstalled(_chunkId))
             {
                 Status = EpisodeStatus.Installed;
@@ -69,7 +78,8 @@
             else
             {
                 // Progress and Eta are only written when the loader supports them. Otherwise they
-                // keep their last value, which is 0 if never set.
+                // keep their last value, which is 0 if never set, and HasProgress or HasEta stays
+                // false.
                 Status = EpisodeStatus.Installing;
 
                 if (_loader.IsProgressSupported)
@@ -77,11 +87,13 @@
                     // The loader's fraction becomes a whole percentage, truncated: 0.457 gives
                     // 45.7, stored as 45.
                     Progress = (int) (100.0 * _loader.GetChunkProgress(_chunkId));
+                    HasProgress = true;
                 }
 
                 if (_loader.IsEtaSupported)
                 {
                     Eta = _loader.GetChunkEta(_chunkId);
+                    HasEta = true;
                 }
             }
 
